A general resource group should exist only where there is an AIG segment. Today, when the parsed version does not mark AIG as required, a lone NTE also opens a group, giving a resource that has notes but no resource. Text that merely begins with those letters, such as "AIGX|1", is accepted as an AIG too. On output, a group without AIG content still writes its notes, which a receiver reads as notes on the preceding segment.

Only a genuine AIG, in any letter case, should open the group in every version. Without one, notes are neither taken from the input nor written out.

The decision about where this group starts sits in CanConsume, and it depends on the version in a way the data does not justify. If IsRequired says AIG is required, or the text starts with AIG, the result is simply whether it starts with AIG. Otherwise the code falls through to the NTE test and returns true for a note. The requirement flag was probably meant to answer whether a group may lack the segment, but here it also decides which segment may open the group.

The HL7Field attributes on AIG and NTE name only HL7Version.v23. For that version AIG is required, so a leading NTE is refused. For any other version IsRequired most likely answers false, since nothing is declared for it, and the second branch becomes reachable. The same message text can therefore be grouped differently depending on the version in the options.

Take "NTE|1||late" with a version that does not require AIG. At present the AIG test is false and the requirement is false, so the NTE test runs, is true, and CanConsume returns true. ConsumeTextSegmentsForGroup then asks for an AIG, probably gets null, and goes on to collect the note. The result is a resource with no resource in it. Under the new rule CanConsume returns false for that text in every version, which is what v23 already gets.

The second weakness is the prefix test itself. StartsWith("AIG", OrdinalIgnoreCase) is true for "AIG|1|A", but also for "AIGX|1". I want the name to end where the three letters end. The check looks at the next character and refuses it if it is a letter or a digit: in "AIG|1|A" that character is '|', so it passes; in "AIGX|1" it is 'X', so it fails. A bare "AIG" has no next character and still counts, and "aig|1" still matches because the comparison keeps ignoring case. I test for a letter or digit rather than for '|' because a message can declare a different field separator, and hard-coding the usual one would refuse valid input.

One alternative is to add attributes for more versions so that AIG is marked required there too. That would hide the symptom for the versions I list and leave it for the rest, and it would claim knowledge of structures this class does not model today. Another is to keep the fall-through and drop only the NTE branch, but then the requirement lookup no longer affects the answer: both remaining paths return whether the text is an AIG. Returning that answer directly is clearer, so options goes unused in CanConsume while the signature stays as the override needs it.

CanConsume alone does not settle it, because ConsumeTextSegmentsForGroup reads the notes whatever happened with the AIG. If the group is asked to consume when the top of the stack is an NTE, and the required check lets the missing AIG through, the notes are still swallowed. So I stop after the AIG when it is null and leave the stack alone from there. I also set NTE to null on that path, because the present code always assigns the property, and an instance used twice should not keep notes from its first use. This relies on PopSegmentParseAndCheckRequired returning null for a missing optional segment, which the null test in GetER7 suggests but which I still have to check.

The writing side has the matching fault. GetER7 skips an absent or empty AIG and then adds the notes anyway. A group with AIG null and one note whose text is "NTE|1||late" yields exactly that text today. Placed in a message, the note follows whatever segment comes before the group and is read as belonging to it. With the new rule the result is an empty string, the same as for a group with nothing set. When the AIG does have text, it goes first and the notes follow as they do now.

Leaving notes out is a real choice, and I considered throwing instead. GetER7 is lenient already: it passes over null and empty children without complaint, and an exception in the middle of writing would cost the caller the whole message. A comment on an unnamed resource carries little meaning, while one attached to the wrong segment is misleading. I state the rule on the NTE property so that anyone building a group by hand finds it there.

SIU_S16 holds this group as an optional, repeating array, so having no group for a stray note is a legal outcome there. What changes for it is that such a note stays on the stack instead of becoming an extra element. How the message then treats leftover segments still has to be checked, though v23 input with a leading note already gets a refusal from this group.

Tests should pin CanConsume for "AIG|1", "aig|1", "AIG", "AIGX|1" and "NTE|1||late", each under v23 and under a version that does not require AIG, expecting true for the first three and false for the last two in both. A parse of an AIG followed by two notes should fill both properties, and writing it should give three segments in the same order. Consuming a stack with only a note, under a version where AIG is optional, should leave that note on the stack. Finally, a group with notes but a null AIG should write an empty string.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Resource group with one AIG and optional repeating NTE notes. Attributes here cover v23 only.
+/// The AIG opens the group in every version. Notes never stand in it alone, because an NTE always
+/// belongs to the segment before it.
 /// </summary>
 [DataContract]
 public class GENERAL_RESOURCE_SIU_S16 : AbstractGroup {
@@ -21,37 +23,41 @@
     [PropertyClassificationAttribute("43 AIG", 43)]
     [HL7Field(HL7Version.v23, 43, HL7Repeat.False, HL7Required.True, "AIG")]
     public AIG AIG { get; set; }
+    /// <summary>
+    /// Notes on the AIG of this group. Without an AIG they are neither read from a message nor
+    /// written to one.
+    /// </summary>
     [DataMember]
     [PropertyClassificationAttribute("5 NTE", 5)]
     [HL7Field(HL7Version.v23, 5, HL7Repeat.True, HL7Required.False, "NTE")]
     public NTE[] NTE { get; set; }
     
     /// <summary>
-	/// Parse all text segments in the stack to the groups required properties, then
-	/// to the optional one.
+	/// Parse the AIG at the top of the stack to the required property, then the notes
+	/// behind it to the optional one. Without an AIG no note is taken, and any NTE
+	/// stays on the stack.
 	/// </summary>
     internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options) {
         // AIG is read first, then NTE, matching the order of segments on the stack. The notes
         // become an array.
         this.AIG = PopSegmentParseAndCheckRequired<AIG>(availableData, options, "AIG");
+        if (this.AIG == null) {
+            // An NTE that comes next is a note on some other segment, so it is not ours to take.
+            this.NTE = null;
+            return;
+        }
         this.NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
     }
 
     /// <summary>
-    /// Checks if top segment of available data is required by the group (or would match one of
-    /// its optional ones).
+    /// Checks if the top segment of available data opens this group. Only an AIG does. An NTE at
+    /// the top is refused, whatever the version requires.
     /// </summary>
-    /// <returns>true iff one of the next segments in available data is a member of the group</returns>
+    /// <returns>true iff the segment in available data is an AIG</returns>
     internal override bool CanConsume(string availableData, HL7ParserOptions options) {
-        // The segment name is tested as a case-insensitive prefix of the raw segment text.
-        var AIG = availableData.StartsWith("AIG", StringComparison.OrdinalIgnoreCase);
-    // A required AIG makes the result depend on AIG alone. An NTE at the top then returns false.
-    if (IsRequired("AIG", options.Version) || AIG)
-      return AIG;
-    var NTE = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
-    if (IsRequired("NTE", options.Version) || NTE)
-      return NTE;
-    return false;
+        // Whether a version requires the AIG says nothing about which segment starts the group,
+        // so the version is not consulted here.
+        return IsSegmentNamed(availableData, "AIG");
     }
 
     protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED {
@@ -60,6 +66,20 @@
     public override string HL7ENTITY_TYPE_NAME {
         get { return "GENERAL_RESOURCE"; }
     }
+
+    /// <summary>
+    /// Checks if raw segment text carries the given segment name. Case is ignored. The name has to
+    /// end where the given one ends, so text that only begins with the same letters is refused.
+    /// </summary>
+    private static bool IsSegmentNamed(string segmentText, string name) {
+        if (!segmentText.StartsWith(name, StringComparison.OrdinalIgnoreCase)) {
+            return false;
+        }
+        // A bare name without any fields is a segment too. The field separator can differ between
+        // messages, so anything but a letter or digit ends the name.
+        return segmentText.Length == name.Length || !char.IsLetterOrDigit(segmentText[name.Length]);
+    }
+
     /// <summary>
     /// Fills the static required map once, by reflection over this class's HL7Field attributes.
     /// </summary>
@@ -75,12 +95,13 @@
 		// set, the output is empty.
 		List<string> ret = new  List<string>();
  
-        if (this.AIG != null) {
-            string child = this.AIG.GetER7(options);
-            if (!string.IsNullOrEmpty(child)) {
-                ret.Add(child);
-            }
+        // Notes are only written behind their AIG. Alone they would be read back as notes on
+        // whatever segment comes before this group in the message.
+        string resource = this.AIG != null ? this.AIG.GetER7(options) : null;
+        if (string.IsNullOrEmpty(resource)) {
+            return string.Empty;
         }
+        ret.Add(resource);
 
         if (this.NTE != null && this.NTE.Length > 0) {
             for(int i=0;i<this.NTE.Length; i++) {
